When the scanner is not enabled, ScanWait still blocks for the whole timeout and then returns an empty communication-error result. The caller cannot tell a disabled scanner from a read that simply timed out, and it waits for nothing. ScanWait should return at once with the same "Scanner Disabled" result that OnScan subscribers already receive, so applications can react straight away.

When IsEnabled is false, Scan builds a ScanData with the text "Scanner Disabled", result SDK_REGISTER_EVENT_ERROR and type UNKNOWN. It raises OnScan with that data and returns without reading. It never stores the data in currentData and never touches waitHandle. ScanWait runs Scan on a thread and joins it, then calls waitHandle.WaitOne(timeout, false). In the disabled case nothing sets the handle, so the wait always runs to the full timeout. currentData is still null afterwards, so the caller gets ScanData("", E_COMM_ERROR, UNKNOWN). That is exactly what a real timeout returns. The existing comments in ScanWait describe this ("currentData stays null", "a timeout or a disabled scanner returns an empty E_COMM_ERROR result"), so it is known behaviour, but it throws away information and wastes time.

The fix is for the disabled branch of Scan to do what _scanner_ImagerDataEvent already does with a decoded result. It stores the data in currentData before raising OnScan. Then, if isWaitingEvents is set, it sets waitHandle and clears the flag. Because waitHandle is a ManualResetEvent, it stays set after Scan returns. The WaitOne after Join therefore comes back immediately, and ScanWait returns the stored "Scanner Disabled" data. I considered having ScanWait check IsEnabled up front and build its own result. That would duplicate the construction of the disabled ScanData and could drift from what OnScan reports. It would also skip the RegHotKey call Scan makes. Reusing the handler's existing signalling path keeps a single source for the result.

For an example, take ScanWait(3000) on an open but disabled scanner. Today it blocks about 3000 ms and returns text "", result E_COMM_ERROR, type UNKNOWN. Afterwards it returns right after the join with text "Scanner Disabled", result SDK_REGISTER_EVENT_ERROR, type UNKNOWN. An enabled scan that decodes nothing within the timeout still ends with currentData null and the empty E_COMM_ERROR result, as before. A direct call to Scan while disabled, outside ScanWait, now also leaves currentData holding the disabled data. isWaitingEvents is false in that case, so the handle is not set. That is harmless, because ScanWait clears currentData and resets the handle before each wait.

A side benefit concerns isWaitingEvents. Today a disabled ScanWait leaves the flag raised. A later hot-key read would then set the handle for no waiter. Clearing it in the disabled branch removes that leftover. Threading is safe: currentData is volatile and is written on the scan thread before Join returns. The two comments in ScanWait that say the disabled path yields a null currentData and an E_COMM_ERROR result become false and have to be rewritten.

A test should call ScanWait with a large timeout on a scanner that has been disabled. It should check that the call returns well before the timeout, with SDK_REGISTER_EVENT_ERROR and the text "Scanner Disabled". It should also check that OnScan still fires once with the same data. A second case should confirm that an enabled scanner with no barcode still returns the empty E_COMM_ERROR result after the timeout.

@@ -542,9 +542,22 @@
 
                 dataResult.Add(data);
 
+                // Stored like a decoded result so that a ScanWait caller gets the disabled status
+                // instead of waiting out its timeout.
+                currentData = data;
+
                 ScanDataCollection scanCollection = new ScanDataCollection(dataResult.ToArray());
 
                 ScanEvent(new ScanEventArgs(scanCollection));
+
+                // Wakes ScanWait at once; the handle stays set, so the wait that follows Join
+                // returns without blocking.
+                if (isWaitingEvents)
+                {
+                    waitHandle.Set();
+
+                    isWaitingEvents = false;
+                }
 
                 return;
             }
@@ -588,7 +601,8 @@
                 }
 
                 // Join blocks until Scan returns, and only then does the wait begin. In the
-                // disabled path, OnScan fires on that thread but currentData stays null.
+                // disabled path, Scan stores the "Scanner Disabled" result in currentData and
+                // sets the handle before returning.
                 Thread scanThread = new Thread(Scan);
 
                 scanThread.Start();
@@ -596,13 +610,14 @@
                 scanThread.Join();
 
                 // Returns when the handle is set or after timeout milliseconds. The return value
-                // is ignored, and the outcome is judged by currentData.
+                // is ignored, and the outcome is judged by currentData. A disabled scanner has
+                // already set the handle, so this returns at once.
                 waitHandle.WaitOne(timeout, false);
 
             if(currentData == null)
             {
-                // TypeConvert("") yields UNKNOWN, so a timeout or a disabled scanner returns an
-                // empty E_COMM_ERROR result.
+                // TypeConvert("") yields UNKNOWN, so a timeout returns an empty E_COMM_ERROR
+                // result.
                 currentData = new ScanData("", Results.E_COMM_ERROR, TypeConvert(""));
             }
 
